Opening a database through `Utils.verBag` always does the full set-up: it creates the file if it is absent, runs the pragmas, creates the tables and defines the `vw_docs` view. Code that only wants to read has no lighter choice, so a read can bring a database into being or alter one by accident. Callers should be able to ask for a connection that only reads. It must refuse a missing database or one that was never set up, leave no file behind, and reject writes. Calls that pass only a name must behave as they do today.

`verBag` has one way of working. It takes a name, opens a `SQLiteConnection` on the path for that name, sets the page size, switches the journal to WAL, calls `CreateTable` for four classes and then executes the `CREATE VIEW IF NOT EXISTS` statement for `vw_docs`. That suits a writer, which wants the database ready whatever state it was in. It suits a reader much less, because a reader has no business creating anything.

The awkward part is the constructor call with just a path and `false`. In the SQLite library that form opens for reading and writing and creates the file when it is absent. So if a caller asks for a name with no file behind it, it does not get an error. It gets a working connection to a brand new database that answers every query with nothing, and the file stays afterwards.

I know that `Read.cs` checks `Utils.isVarDb` before it goes on, which probably covers the usual case. That check and the opening are still two separate steps, though. A database deleted between them, which `Write.cs` can do through `fnDeleteDatabase`, would come back empty if the reader then opens it through `verBag`. The opening itself should be able to say no.

I add an optional second parameter, `saltOkunur`, with a default of `false`. `Write.cs` calls `Utils.verBag(itteration.dbname)` inside a `using`, and that call still compiles and takes the same path through the method as now. A separate public method would work too, but the choice is about how the same database is opened, so an option on the existing method is easier to find. The work for the new mode sits in a private helper, and the normal path only gains one early branch.

The first decision is which open flags to use. Leaving out the create flag is what makes a missing file an error, and SQLite decides that at the moment of opening, so there is no gap like the one between a file check and an open. `SQLiteOpenFlags.ReadOnly` looks like the obvious choice, but these databases are in WAL mode. SQLite keeps `-wal` and `-shm` files next to such a database and may have to create them even for a reader, so a strictly read-only handle can fail on a healthy file. I therefore open with `SQLiteOpenFlags.ReadWrite`.

That leaves writes to be blocked some other way, and `PRAGMA query_only = 1` does exactly this for one connection. After it, SQLite refuses inserts, updates, deletes and schema changes on that connection, while other connections are untouched. It is not stored in the file, so it has no effect on later openings. I run it through `ExecuteScalar<string>`, the same call the page size pragma uses, and setting it returns no row in the same way.

The second decision is what to do with a file that exists but was never set up, for instance an empty one. If I skip the set-up and hand out the connection, the caller fails later with a complaint about a missing table, far from the cause. Running the set-up would break the promise not to change anything. So the helper checks for the set-up and throws an `InvalidOperationException` that names the database. That type needs `using System;`, which joins the other imports.

For the check I look for the `vw_docs` view in `sqlite_master`. The current order helps here: the four `CreateTable` calls run first and the view is executed last, so if the view is present the calls before it have gone through. One count is enough, and I do not need to know each table name. The check does rest on that order, so a comment above the first `CreateTable` says the view has to stay last. The view name moves into one constant, used by both the create statement and the check, and the resulting SQL text is identical.

Take a name such as "siparis" with no file. Today `verBag("siparis")` returns a connection, and afterwards a file exists with the tables and an empty view. With the new lines that exact call does the same, while `verBag("siparis", true)` fails in the constructor with the library's `SQLiteException` and no file appears. For a database that an ordinary call has prepared, the count is 1 and the caller gets a connection on which a select works and an insert is refused.

If "siparis" is instead a zero-byte file, the present lines fill it with the tables and the view. The read-only opening counts 0 views, throws, and leaves the file as it was. An older database that has tables but lacks the view gets the same refusal until something opens it the ordinary way once. I think that is right, because readers may well depend on the view.

Failure after opening needs care. If the pragma, the count or my own check throws, the caller never receives the connection and so cannot dispose it. The helper catches, disposes and rethrows with a bare `throw`, so the original error reaches the caller and no handle keeps the file busy. When all goes well, disposing remains the caller's duty, as the summary on `verBag` already says.

The read-only path also skips the page size and WAL pragmas and all the `CreateTable` calls. The first two are properties kept in the file, so a reader uses whatever is there. The calls probably also register class mappings on the connection, and the library normally builds a mapping on first use, so skipping them should be harmless. The one for `tbl_vw_doc`, with its extra `false`, deserves a check with a real query before any reader moves over. I move no caller here.

Tests should pin four things. A read-only opening of a missing name throws and leaves no file. One of an empty file throws `InvalidOperationException`, and the file can be deleted straight afterwards, which shows the handle was released. One of a prepared database reads rows from `vw_docs` and rejects an insert. Finally, a call with only the name still creates a missing database, and its connection accepts writes even while a read-only connection to the same file is open.

@@ -1,7 +1,8 @@
 /*
  * Handles the per-database SQLite files: checking whether a file exists, deleting it, and opening
  * connections that create the document, revision and local-doc tables plus a view of the newest
- * row per document. It also runs the interactive flow that changes the admin password stored
+ * row per document, or connections that only read a database already set up that way. It also
+ * runs the interactive flow that changes the admin password stored
  * through Ayar.
  */
 using Is3;
@@ -9,6 +10,7 @@
 using Is3.Islemler;
 using Is3.VMler;
 using Obnero.Ortak;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using SQLite;
@@ -18,6 +20,12 @@
 {
   public static class Utils
   {
+    /// <summary>
+    /// Name of the view with the newest row per document. It also serves as the sign that a
+    /// database has been set up.
+    /// </summary>
+    private const string vwDocsAdi = "vw_docs";
+
     #region dbfns
     /// <summary>
     /// A database that does not exist counts as success; only an existing file is handed to the
@@ -53,15 +61,24 @@
     #region bagsqlite
     /// <summary>
     /// Opened without a key, unlike the replicator file, and the caller must dispose the
-    /// connection.
+    /// connection. By default a missing database is created and the tables and the view are set up.
+    /// With saltOkunur nothing is created: the database must already exist and be set up, otherwise
+    /// an exception is thrown, and the connection refuses every write.
     /// </summary>
-    public static SQLiteConnection verBag(string db_adi)
+    public static SQLiteConnection verBag(string db_adi, bool saltOkunur = false)
     {
+      if (saltOkunur)
+      {
+        return verBagSaltOkunur(db_adi);
+      }
+
       var result = new SQLiteConnection(Ayar.fnDbFullPathForSqlite(db_adi), false);
       // The page size is set before switching to WAL, because SQLite cannot change the page size
       // of a database that is already in WAL mode.
       result.ExecuteScalar<string>("PRAGMA page_size=32768", new object[0]);//https://www.sqlite.org/pragma.html#pragma_page_size
       result.ExecuteScalar<string>("PRAGMA journal_mode = WAL", new object[0]);
+      // The tables come first and the view must stay last, because a read-only opening takes the
+      // view as the sign that everything before it has been created.
       result.CreateTable<tbl_doc>(CreateFlags.None);
       result.CreateTable<tbl_vw_doc>(CreateFlags.None, false);
       result.CreateTable<tbl_rev>(CreateFlags.None);
@@ -70,12 +87,55 @@
 
       // A row stays in the view only if no other row with the same doc_id has a larger Id. For
       // example, rows with Id 3 and Id 7 for doc "x" leave only row 7.
-      string sorguLatest = "CREATE VIEW IF NOT EXISTS vw_docs AS " +
+      string sorguLatest = "CREATE VIEW IF NOT EXISTS " + vwDocsAdi + " AS " +
     "SELECT t1.* FROM docs t1 LEFT OUTER JOIN docs t2 ON (t1.doc_id = t2.doc_id AND t1.Id < t2.Id) WHERE t2.Id IS NULL ORDER BY t1.Id;";
 
       result.Execute(sorguLatest, new object[0]);
 
       return result;
+    }
+
+    /// <summary>
+    /// Opens a database that is already set up, for reading only. A missing file raises the SQLite
+    /// error for a file that cannot be opened, and a file without the view raises an
+    /// InvalidOperationException.
+    /// </summary>
+    private static SQLiteConnection verBagSaltOkunur(string db_adi)
+    {
+      // Without the Create flag a missing file is an error instead of a new database. The ReadOnly
+      // flag is not used, because SQLite may have to create the -wal and -shm files of a WAL
+      // database even for a reader.
+      var result = new SQLiteConnection(Ayar.fnDbFullPathForSqlite(db_adi), SQLiteOpenFlags.ReadWrite, false);
+      try
+      {
+        // Applies to this connection only and is not stored in the file.
+        result.ExecuteScalar<string>("PRAGMA query_only = 1", new object[0]);//https://www.sqlite.org/pragma.html#pragma_query_only
+
+        if (!isSemaHazir(result))
+        {
+          throw new InvalidOperationException("Database '" + db_adi + "' is not set up, so it cannot be opened read-only.");
+        }
+      }
+      catch
+      {
+        // The caller never receives this connection, so it has to be closed here.
+        result.Dispose();
+        throw;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Only the view is looked for, because verBag creates it after all the tables.
+    /// </summary>
+    private static bool isSemaHazir(SQLiteConnection bag)
+    {
+      int adet = bag.ExecuteScalar<int>(
+        "SELECT COUNT(*) FROM sqlite_master WHERE type = 'view' AND name = ?",
+        new object[] { vwDocsAdi });
+
+      return adet > 0;
     }
     #endregion bagsqlite
 
